Serializing a Steuercode fails with an exception as soon as its Ersatzsteuercode or Umsatzsteuercode leads back to a code that is already being written, for example when a code names itself as its replacement or when two codes refer to each other. Such links are legitimate master data, and one of them currently blocks the whole payload, including any Artikel that carries the code. These codes should serialize under Newtonsoft's default settings: the link that closes the loop is left out, and everything else is written as today. Reading JSON and the output for codes without loops must not change.

Ersatzsteuercode and Umsatzsteuercode are both of type Steuercode, so an object graph of codes can run back into itself. Both properties only set NullValueHandling, which decides what happens when the link is null and says nothing about loops. Newtonsoft therefore falls back to the serializer's own ReferenceLoopHandling, whose default is Error, and throws a JsonSerializationException when it meets an object it is still in the middle of writing. The summary above Ersatzsteuercode already describes this as a fact of life. I see it as a defect, because the type invites such links and then cannot be written once they are set.

Take a code with SteuercodeNr 77 whose Ersatzsteuercode is the same instance. Today serializing it throws and produces no usable JSON. With loops ignored on that property, the result is an object with SteuercodeNr 77 and all its other members, and simply no Ersatzsteuercode key. Nothing of value is lost there, since the nested object could only have repeated the outer one.

The second case is two codes. Code 10 has code 20 as its Umsatzsteuercode, and code 20 has code 10 as its Ersatzsteuercode. Today serializing either one throws. Afterwards, writing 10 gives a full nested 20 under Umsatzsteuercode, and that nested 20 has no Ersatzsteuercode. Writing 20 on its own gives the mirror image: a full nested 10 under Ersatzsteuercode, without its Umsatzsteuercode. So each code still shows its own direct link when it is the one being written, and only the step back to an enclosing object disappears.

The setting belongs on the two properties. JsonProperty already carries the null handling for each member, and it accepts ReferenceLoopHandling in the same place, so the rule travels with the model and no caller has to remember special serializer settings. That matters because Artikel holds a Steuercode as SteuercodeEinkauf and Positionsart holds one too, and a loop below either of them breaks the outer payload just the same. Both links need it: if only Ersatzsteuercode had it, a code that is its own Umsatzsteuercode would still throw.

I considered a ShouldSerialize method that compares the link with the current instance. It would catch code 77 but not the pair 10 and 20, because code 20 does not know that 10 is being written around it. Making that work would mean tracking the objects in progress, which the serializer already does. Ignoring loops also beats ReferenceLoopHandling.Serialize, which would keep descending through the pair until the stack runs out.

The price is that a link is dropped silently where there used to be an exception. A consumer that reads the nested 20 inside 10 sees no Ersatzsteuercode and could take that to mean there is none. I accept this because the enclosing code is right there in the same payload, but the comments have to say it plainly. The statement that Newtonsoft rejects such a loop becomes false and has to be rewritten, and the header's rule that nested objects are written in full when set needs the same exception.

Loop handling only acts while writing, so reading a payload is unaffected and each nested level is still read as a full Steuercode. Null links stay omitted through NullValueHandling. One code reached through both properties is no loop, since the first copy is finished before the second starts, so it is still written twice. Newtonsoft's loop check goes by Equals unless a comparer is set, so it still has to be checked that DefaulModel does not define equality in a way that makes distinct codes look the same.

A test should pin down the self-link for each of the two properties, the pair 10 and 20 written from both ends, and an Artikel whose SteuercodeEinkauf is part of such a pair. It should also hold the ordinary cases steady: a chain of three different codes is written to its full depth, and one shared code under both links appears in both places. All of these should run with default serializer settings, since that is where the exception arises today.

@@ -2,7 +2,9 @@
  * JSON model on DefaulModel for one Steuercode. It holds a number, a Bezeichnung, three double
  * rates and a validity span kept as strings. It also links to two Konto objects and to two other
  * Steuercode instances, and carries a set of bool flags. Nested objects are serialized in full
- * when set and omitted when null, while value-type members are always written.
+ * when set and omitted when null, while value-type members are always written. The two
+ * Steuercode links are also omitted where they lead back to an object that is still being
+ * written, so codes that refer to themselves or to each other can be serialized.
  */
 namespace Velvoto.Models
 {
@@ -43,11 +45,18 @@
 
         /// <summary>
         /// Ersatzsteuercode and Umsatzsteuercode have this same type, so a payload can nest
-        /// Steuercode objects inside each other, and each level is read as a full Steuercode. An
-        /// instance that points back to itself forms a reference loop, which Newtonsoft rejects
-        /// under its default ReferenceLoopHandling.
+        /// Steuercode objects inside each other, and each level is read as a full Steuercode.
         /// </summary>
-        [JsonProperty("Ersatzsteuercode", NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// A code may name itself as its Ersatzsteuercode, or two codes may refer to each other.
+        /// Newtonsoft rejects such a reference loop by default, so both links set
+        /// ReferenceLoopHandling themselves. The link that closes the loop is left out of the
+        /// JSON without an error; a missing link in a nested Steuercode can therefore also mean
+        /// that it points to one of the enclosing objects.
+        /// </remarks>
+        [JsonProperty("Ersatzsteuercode",
+            NullValueHandling = NullValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Steuercode Ersatzsteuercode { get; set; }
 
         [JsonProperty("Ankauf", NullValueHandling = NullValueHandling.Ignore)]
@@ -78,7 +87,13 @@
         [JsonProperty("Subventionen", NullValueHandling = NullValueHandling.Ignore)]
         public bool Subventionen { get; set; }
 
-        [JsonProperty("Umsatzsteuercode", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Umsatzsteuercode follows the same rule as Ersatzsteuercode: it is written in full,
+        /// unless it is null or leads back to a Steuercode that is still being written.
+        /// </summary>
+        [JsonProperty("Umsatzsteuercode",
+            NullValueHandling = NullValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Steuercode Umsatzsteuercode { get; set; }
 
         [JsonProperty("Vorsteuer", NullValueHandling = NullValueHandling.Ignore)]
